Editing an existing reservation does not reliably keep what the user leaves alone. Once the reserved time has passed, even a longer duration or a corrected note is refused, because the untouched time counts as not being in the future. Seconds in the stored time are lost, a stored duration or party size outside the normal limits is altered, and a box emptied during an edit falls back to the new-booking default. Editing should preserve untouched values and use the stored ones for emptied date and number boxes. New bookings and moved times keep today's rules.

The dialog serves two jobs, creating a booking and changing one, but the confirm step treats them as the same job. It rebuilds date, time, duration and party size from the inputs alone and never looks back at the draft that was loaded. For a new booking that is right. For an edit it means that values nobody touched go through rules written for fresh input.

The worst case is the future check. It rejects any `dt` that is at or before `DateTime.Now`, whether or not the user moved the time. Take a stored reservation for 19:00:30 today, opened at 19:10 so that the duration can go from 90 to 120. Under the present lines `dt` is 19:00:00, the check fires, and the user reads "Rezervasyon zamanı gelecekte olmalı." The only way out is to enter a false start time. Yet this is just when edits are likely: guests have sat down, they stay longer or they change table.

The second loss is quieter. The constructor splits the stored instant into date, hour and minute, and its comment admits that seconds are dropped. On confirm the value is built from those parts, so a reservation stored for tomorrow at 13:15:40 comes back as 13:15:00 after a change to the phone number alone. A repeated hour at a clock change has the same weakness: the local reading does not say which of the two instants was stored.

Third, the clamps apply to stored values too. If a draft carries a party of 26 and a duration of 600, and the boxes hold those numbers, confirming today yields 20 and 480. Last, the fallbacks for empty inputs are those of a new booking. Clearing the hour box on that 13:15 reservation gives 20:15, and clearing a duration of 120 gives 60. In an edit, the stored value is a far better answer to an empty box than a constant is.

All four have one cause: the draft is used to fill the form and then forgotten. So I keep it in a `_existing` field and let the confirm step consult it. With no draft the field is null, every fallback through it ends at the old constants, and a new booking gets the same 20:00, 60 minutes and party of 2 as before.

I considered simply skipping the future check whenever a draft is present. That is shorter, but it would let someone move a reservation from tomorrow to yesterday by mistyping the date, and the check exists to stop that. The distinction that matters is whether the time was moved. `KeptTime` therefore compares the entered minute with the stored one and returns the stored instant only when they agree. Any other entry returns null and meets the same check and the same message as today.

I also considered remembering what each control showed after loading and comparing against that. It handles a number box that adjusts values to its own limits, but in a bad way: if a box showed 20 for a stored 26, saving would return 26 while the screen said 20. Comparing with the draft itself avoids this. In that case the entered 20 differs from the stored 26, so the visible 20 wins. Whether the boxes have such limits still has to be checked in the markup, but the rule is sound either way.

For the kept time I return `ToLocalTime()` on the stored value and not the raw value. The stored offset may differ from this machine's, for instance if it arrives as UTC, and today the result always carries the local offset. Converting keeps that convention for callers while the instant, seconds included, stays exact. It also settles the repeated hour, since the conversion starts from the instant and not from an ambiguous wall clock reading.

With this in place the 19:10 example gives `dt` of 19:00:00, which matches the stored minute, so `kept` is 19:00:30 local and the draft is saved with 120 minutes. The reservation for 26 people over 600 minutes keeps both numbers if only the phone changes. If the user types 10 as the duration, it differs from 600 and becomes 30, as it would now. Clearing the hour box gives 13 and not 20, which matches the stored time again and brings the seconds back.

A few edges follow from the same comparison. A user who moves the time and then puts it back is treated as not having moved it, which I think is what they expect. Moving the time to another moment in the past is still refused. An emptied date takes the stored date, so an old reservation does not jump to today. Fractional entries behave as they do now, because the hour and minute still go through `AddHours` and `AddMinutes` as doubles and the other numbers are still truncated after the clamp.

Callers need no change. They construct the dialog with the same arguments and read `Result` only after `ShowDialog` returns true. What they will notice is that an edited draft can now carry a start time in the past, or a number beyond the usual limits, provided it was stored that way. Whatever receives the update probably accepts a value it already holds, but if it has its own future check on updates, that has to be looked at too. The header comment and the one about dropped seconds would become misleading, so both need to describe the new behaviour.

Tests should pin the pairs that are easy to confuse: a past time left alone is accepted and a past time newly entered is refused; a stored 600 survives and a typed 600 on a 90 minute reservation becomes 480. I would add one case for seconds surviving, one for a stored UTC offset coming back as the same instant with the local offset, and one for an emptied box with and without a draft. They need a window on an STA thread, shown as a dialog, because confirming sets `DialogResult`.

@@ -4,6 +4,10 @@
  * the inputs. OnConfirm checks the inputs, clamps the numeric ones and stores a ReservationDraft
  * in Result, then closes with DialogResult true. Cancel closes without setting Result, so callers
  * should read Result only after the dialog returns true.
+ *
+ * In edit mode the draft's time, duration and party size are returned as stored while the user
+ * leaves them alone, even if the time has passed or a number lies outside the usual limits. An
+ * emptied date or number input falls back to the draft's value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +31,15 @@
 {
     public ReservationDraft? Result { get; private set; }
 
+    // The draft being edited, or null when a new reservation is created.
+    private readonly ReservationDraft? _existing;
+
     public ReservationDialog(IEnumerable<TableRef> tables,
                              ReservationDraft? existing = null,
                              long? preselectedTableId = null)
     {
         InitializeComponent();
+        _existing = existing;
 
         var tableList = tables.ToList();
         TableCombo.ItemsSource = tableList;
@@ -63,7 +71,7 @@
             Phone.Text              = existing.Phone ?? string.Empty;
             Party.Value             = existing.PartySize;
             // The stored instant is shown in local time and split into date, hour and minute, so
-            // seconds are dropped.
+            // seconds are not shown. KeptTime restores them if the time is confirmed as it stands.
             Date.SelectedDate       = existing.ReservedAt.LocalDateTime.Date;
             Hour.Value              = existing.ReservedAt.LocalDateTime.Hour;
             Minute.Value            = existing.ReservedAt.LocalDateTime.Minute;
@@ -87,23 +95,21 @@
             return;
         }
 
-        // Missing inputs fall back to today, 20:00. Out-of-range values are clamped, so an hour of
-        // 25 becomes 23.
-        var baseDate = Date.SelectedDate?.Date ?? DateTime.Today;
-        var h        = Math.Clamp(Hour.Value   ?? 20, 0, 23);
-        var m        = Math.Clamp(Minute.Value ?? 0,  0, 59);
-        var dt       = baseDate.AddHours(h).AddMinutes(m);
+        var dt   = ReadLocalTime();
+        var kept = KeptTime(dt);
 
-        if (dt <= DateTime.Now)
+        // Only a new or moved time has to lie in the future. A reservation whose time is left as
+        // stored may have begun already, and its table, duration or note can still be corrected.
+        if (kept is null && dt <= DateTime.Now)
         {
             Err.Text = "Rezervasyon zamanı gelecekte olmalı.";
             return;
         }
 
-        // Duration is kept within 30–480 minutes and party size within 1–20. For example, a
-        // duration of 10 becomes 30.
-        var dur    = (int)Math.Clamp(Duration.Value ?? 60,  30, 480);
-        var size   = (int)Math.Clamp(Party.Value    ?? 2,   1,  20);
+        // Duration is kept within 30–480 minutes and party size within 1–20, unless the draft
+        // already holds the entered value. For example, a newly typed duration of 10 becomes 30.
+        var dur    = ReadNumber(Duration.Value, _existing?.DurationMinutes, fallback: 60, min: 30, max: 480);
+        var size   = ReadNumber(Party.Value,    _existing?.PartySize,       fallback: 2,  min: 1,  max: 20);
 
         // The local date and time become an offset value that uses this machine's local offset.
         Result = new ReservationDraft(
@@ -111,7 +117,7 @@
             CustomerName:    CustName.Text.Trim(),
             Phone:           string.IsNullOrWhiteSpace(Phone.Text) ? null : Phone.Text.Trim(),
             PartySize:       size,
-            ReservedAt:      new DateTimeOffset(dt),
+            ReservedAt:      kept ?? new DateTimeOffset(dt),
             DurationMinutes: dur,
             Note:            string.IsNullOrWhiteSpace(Notes.Text) ? null : Notes.Text.Trim());
 
@@ -119,4 +125,35 @@
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    // Missing inputs fall back to the edited draft, or to today, 20:00 for a new reservation.
+    // Out-of-range values are clamped, so an hour of 25 becomes 23.
+    private DateTime ReadLocalTime()
+    {
+        var stored   = _existing?.ReservedAt.LocalDateTime;
+        var baseDate = Date.SelectedDate?.Date ?? stored?.Date ?? DateTime.Today;
+        var h        = Math.Clamp(Hour.Value   ?? stored?.Hour   ?? 20, 0, 23);
+        var m        = Math.Clamp(Minute.Value ?? stored?.Minute ?? 0,  0, 59);
+        return baseDate.AddHours(h).AddMinutes(m);
+    }
+
+    // Returns the draft's exact instant, with this machine's local offset, when the entered time
+    // is the minute the draft was loaded with. Returns null for a new or moved reservation.
+    private DateTimeOffset? KeptTime(DateTime entered)
+    {
+        if (_existing is null) return null;
+
+        var stored = _existing.ReservedAt.ToLocalTime();
+        var shown  = stored.Date.AddHours(stored.Hour).AddMinutes(stored.Minute);
+        return entered == shown ? stored : null;
+    }
+
+    // An empty input takes the stored value, or the fallback if there is none. A value equal to
+    // the stored one is returned as it is; anything else is clamped to the limits.
+    private static int ReadNumber(double? entered, int? stored, int fallback, int min, int max)
+    {
+        var value = entered ?? stored ?? fallback;
+        if (stored is { } s && value == s) return s;
+        return (int)Math.Clamp(value, min, max);
+    }
 }
